Editing an existing magazine membership in the admin popup should show and keep what is stored. Today, if the membership's year is no longer offered, the popup silently falls back to another year and saves that. The stored price appears as a bare number, the member's group is missing from the label, and new memberships save a price rounded to what is displayed. Keep the stored year selectable, show prices as currency and the group in every case, and save the exact price. Going back to the stored year should bring back its stored price.

The popup treats its own display as its data. On save, m.PRICE comes from decimal.Parse over ltrPrice.Text with NumberStyles.Currency, so whatever the literal last showed becomes the stored price. The year is handled in a similarly loose way when a record is loaded: the list is searched for the stored year, and the result goes straight into SelectedIndex without checking that anything was found.

The year is the more harmful case. Suppose the list offers 2023 and 2024, in that order, and a membership is stored with year 2019 and price 30. FindByValue("2019") returns null, IndexOf(null) returns -1, and SelectedIndex becomes -1. A drop-down list cannot stay without a selection, so it falls back to its first item, 2023. The literal still shows 30. An admin who opens the popup and presses save without touching anything writes YEAR 2023 with PRICE 30, and nothing on the page hints that the year has moved.

With the new lines the same record opens with 2019 selected, because SelectYear adds an item for the year when the list lacks one. The price shows as 30 in currency format, and an untouched save writes 2019 and 30 back. The list is otherwise as bound: the extra item goes at the end, and only when it is needed. I do not try to sort it in, because the order of DISTINCTMAGAZINEYEARs is decided elsewhere and I would only be guessing at it.

The price problem shows up with new memberships. If a year's magazine has the price 49.995, the "{0:C2}" format under a US culture shows $50.00, and parsing that text stores 50.00. The member is recorded with a price that the magazine does not have. For a loaded record, the plain ToString keeps the digits, but then the popup shows 49.995 without a currency symbol, which looks different from every other price on the same page. The display is forced to choose between looking right and being right.

I separate the two. CURRENTPRICE holds the number in ViewState, and its setter is the one place that writes the literal, always as currency with two decimals. Saving takes CURRENTPRICE.Value and never reads the text. In the example, the page still shows $50.00 but stores 49.995. This also removes a dependency on culture: text formatted in one request no longer has to be parsed in another. If the culture differs between the two, a foreign currency symbol makes the present parse throw. Whether the base page ever switches culture between requests I would have to check, but the save no longer depends on it.

An alternative is to parse more carefully, or to format with more decimals so that the text loses less. Both leave the text as the source of truth, and the second makes the popup uglier for every price. Another is to look the price up again at save time from the selected year. That would be wrong for edits, since an existing membership can carry a price that differs from its magazine's price, and opening and saving it must not reprice it. The page already keeps its ids in ViewState, so one more value there fits how it works.

Adding the stored year to the list raises a follow-up question. If the admin picks 2023 and then returns to 2019, the selection handler looks up DALMagazine.GetByYear(2019) and reads PRICE from it. The year is missing from the list presumably because no magazine exists for it, so that lookup probably yields nothing and reading PRICE would fail. An item I add myself must not lead to an error, so the popup has to remember the price that belongs to the stored year.

That is why STOREDYEAR and STOREDPRICE are kept as well. ShowYearPrice checks whether the year is the stored one and, if so, shows the stored price; otherwise it asks the magazine as today. I apply this to every loaded record, not only to those with a missing year. It is a visible difference: at present, switching away and back to the stored year replaces the stored price with the magazine's price. Switching away and back should be harmless, and one rule is easier to predict than two that depend on whether the year is still offered. An admin who wants a different year still gets that year's magazine price.

For a new membership STOREDYEAR is null, so the comparison in ShowYearPrice is false for any year and the magazine's price is used, exactly as on first load now. The same holds when the requested record does not exist: that branch resets MAGAZINEMEMBERSHIPID to 0, and the stored values are set only where a record was found. The first-load price therefore goes through the same method, and LoadItem afterwards replaces it with the stored one.

The member label has the same kind of inconsistency. When a MemberID value is given, the label carries the name, the surname and the group in parentheses. When a record is loaded, the label is written again with just the name and surname, and the branch for a zero id does the same, so a group that was there disappears. I move the fuller version into ShowMember and use it in all three places. For a member in a group called Students, an edit then reads the name followed by (Students), as it already does for a new membership.

I keep the null handling of those places as it is. The first one checks that the member was found before labelling, and that check stays with it; the other two use the member directly, and ShowMember does too. Turning a missing member into a blank label would be a separate decision about a different problem, and it could hide a broken reference behind a popup that looks normal.

A missing price deserves a word. If PRICE is null, the literal is empty and the present parse throws a FormatException, so nothing is saved. CURRENTPRICE is nullable for that reason, and reading Value throws an InvalidOperationException instead. The exception type differs, but a membership is still not written with an invented price of zero. A popup left open across a deployment has no kept price in its view state and fails the same way on save, which reopening it cures.

The types need little care. m.PRICE already accepts a decimal, and YEAR is read through Value and assigned from Convert.ToInt32, so it is an int or wraps one. A nullable decimal accepts both a plain and a nullable price from the record and, I expect, from the magazine. ListItem lives in System.Web.UI.WebControls, so that namespace has to be imported.

Tests should pin down a handful of things. A record with year 2019 and only 2023 and 2024 on offer must open on 2019 and save unchanged. Picking 2023 must show that magazine's price, and returning to 2019 must show 30 again without an error. A new membership for a magazine priced 49.995 must show two decimals yet store 49.995. A record whose year is offered must open without a duplicate list item. Finally, the label of an edited membership must include the member's group when there is one, and just the name when there is none.

@@ -2,12 +2,13 @@
  * Admin popup page that creates or edits one member's magazine membership. On first load it fills
  * the year list, shows the price of the first listed year and labels the member from the MemberID
  * query value. When MAGAZINEMEMBERSHIPID is given, it then loads that record over those defaults.
- * Both ids are kept in ViewState so they survive postbacks. Picking a year reprices it from that
- * year's magazine, and saving parses the shown price back, writes the record and runs the client
- * PopupClosed script.
+ * The ids and prices are kept in ViewState so they survive postbacks. Picking a year reprices the
+ * membership from that year's magazine, except that a loaded record's own year keeps its stored
+ * price. Saving writes the kept price and the chosen year and runs the client PopupClosed script.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Quaritix.DataLayer;
 
 namespace Quaritix.Admin
@@ -53,6 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// The price the popup currently shows, kept as a number. The setter also writes it to the
+        /// literal in the current culture's currency format with two decimals. That text is for
+        /// display only and is never read back.
+        /// </summary>
+        private decimal? CURRENTPRICE
+        {
+            get
+            {
+                return (decimal?)ViewState["CURRENTPRICE"];
+            }
+            set
+            {
+                ViewState["CURRENTPRICE"] = value;
+                ltrPrice.Text = String.Format("{0:C2}", value);
+            }
+        }
+
+        /// <summary>
+        /// Year of the loaded record. Null while a new membership is being created.
+        /// </summary>
+        private int? STOREDYEAR
+        {
+            get
+            {
+                return (int?)ViewState["STOREDYEAR"];
+            }
+            set
+            {
+                ViewState["STOREDYEAR"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Price of the loaded record. Only meaningful when STOREDYEAR is set.
+        /// </summary>
+        private decimal? STOREDPRICE
+        {
+            get
+            {
+                return (decimal?)ViewState["STOREDPRICE"];
+            }
+            set
+            {
+                ViewState["STOREDPRICE"] = value;
+            }
+        }
+
         #region Page Events
 
         protected override void OnPreInit(EventArgs e)
@@ -82,10 +131,7 @@
             if (ViewState["secim"] == null)
             {
                 int DropDeger = Int32.Parse(drpYear.Text);
-                // {0:C2} uses the current culture's currency format with two decimals.
-                // btnSave_Click parses it back with NumberStyles.Currency, so both steps depend on
-                // the same culture.
-                ltrPrice.Text = String.Format("{0:C2}", DALMagazine.GetByYear(DropDeger).PRICE );
+                ShowYearPrice(DropDeger);
             }
 
             if (!String.IsNullOrEmpty(Request.QueryString["MemberID"]))
@@ -95,16 +141,7 @@
                 MEMBER m = DALMember.Get(MEMBERID);
                 if (m != null)
                 {
-                    lblMemberName.Text = m.NAME + " " + m.SURNAME;
-                    //Member Group
-                    if (m.MEMBERGROUPID.HasValue)
-                    {
-                        MEMBERGROUP st = DALMemberGroup.Get(m.MEMBERGROUPID.Value);
-                        if (st != null)
-                        {
-                            lblMemberName.Text += " (" + st.NAME + ")";
-                        }
-                    }
+                    ShowMember(m);
                 }
             }
 
@@ -117,6 +154,48 @@
             }
         }
        
+        private void ShowMember(MEMBER m)
+        {
+            lblMemberName.Text = m.NAME + " " + m.SURNAME;
+            //Member Group
+            if (m.MEMBERGROUPID.HasValue)
+            {
+                MEMBERGROUP st = DALMemberGroup.Get(m.MEMBERGROUPID.Value);
+                if (st != null)
+                {
+                    lblMemberName.Text += " (" + st.NAME + ")";
+                }
+            }
+        }
+
+        private void ShowYearPrice(int year)
+        {
+            // The loaded record's own year keeps the price it was stored with. That year may no
+            // longer have a magazine to take a price from.
+            if (STOREDYEAR == year)
+            {
+                CURRENTPRICE = STOREDPRICE;
+            }
+            else
+            {
+                CURRENTPRICE = DALMagazine.GetByYear(year).PRICE;
+            }
+        }
+
+        private void SelectYear(int year)
+        {
+            // Matches the year against item values, not item texts. A year that is no longer
+            // offered is added, since the list would otherwise fall back to its first item.
+            string value = year.ToString();
+            ListItem item = drpYear.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value, value);
+                drpYear.Items.Add(item);
+            }
+            drpYear.SelectedIndex = drpYear.Items.IndexOf(item);
+        }
+
         private void LoadItem()
         {
             if (MAGAZINEMEMBERSHIPID > 0)
@@ -125,12 +204,12 @@
                 if (m != null)
                 {
                     MEMBER s = DALMember.Get(m.MEMBERID.Value);
-                    lblMemberName.Text = s.NAME + " " + s.SURNAME;
-                    // Matches the stored year against item values, not item texts.
-                    drpYear.SelectedIndex = drpYear.Items.IndexOf(drpYear.Items.FindByValue(m.YEAR.Value.ToString()));
-                    // The stored price is shown with plain ToString, not in the currency format
-                    // used for new prices.
-                    ltrPrice.Text = m.PRICE.ToString();
+                    ShowMember(s);
+                    // Set before ShowYearPrice, which then shows the stored price for this year.
+                    STOREDYEAR = m.YEAR.Value;
+                    STOREDPRICE = m.PRICE;
+                    SelectYear(m.YEAR.Value);
+                    ShowYearPrice(m.YEAR.Value);
                 }
                 else
                 {
@@ -142,7 +221,7 @@
             else
             {
                 MEMBER m = DALMember.Get(MEMBERID);
-                lblMemberName.Text = m.NAME + " " + m.SURNAME;
+                ShowMember(m);
                 drpYear.DataSource = DISTINCTMAGAZINEYEARs;
                 drpYear.DataBind();
             }
@@ -166,9 +245,9 @@
                 m.MEMBERID = MEMBERID;
             }
 
-            // The saved price is whatever text the literal last showed, either the formatted
-            // yearly price or the loaded value.
-            m.PRICE = decimal.Parse(ltrPrice.Text, System.Globalization.NumberStyles.Currency);
+            // The kept number is saved, not the displayed text, so neither the two decimals shown
+            // nor the culture of this request can alter it.
+            m.PRICE = CURRENTPRICE.Value;
             m.YEAR = Convert.ToInt32(drpYear.SelectedValue);
 
             DALMemberMagazine.Update(m);
@@ -185,7 +264,7 @@
             // Records in ViewState that the user has picked a year. InitializePage checks this
             // flag before showing the default price.
             ViewState["secim"] = true;
-            ltrPrice.Text = String.Format("{0:C2}", DALMagazine.GetByYear(DropDeger).PRICE);
+            ShowYearPrice(DropDeger);
         }
     }
 }
